Abilities built in code and abilities built from data should present themselves the same way. Today an ability built in code has no icon. One loaded from data with an empty description shows no text. Generated descriptions read badly: "Strike,Strike,Push 1" has no spaces and repeats itself.

Give code-built abilities the default icon data-built ones already get, and give data-built abilities without a description the generated one. Generated text should separate names with a comma and a space, count neighbouring repeats ("Strike x2, Push 1") and skip nameless components. An ability with nothing to pick an icon from should have none, rather than fail to load.

There are two ways to build an ability, and each does half of the presentation work. The constructor that takes a component array writes a description from the component names but never chooses an icon. The constructor that takes ability data chooses a default icon when the data has none, but takes the description as it comes, even when it is empty. Nothing about where an ability comes from justifies that split. Both kinds end up behind the same Icon and Description properties.

The gap reaches the player. The action wheel hands an ability straight to the tooltip, so whatever these properties return is probably what gets drawn. For a code-built ability Icon simply returns abilityIcon, which is null because only the data constructor fills it. For a data-built ability with a blank description, the text is blank although the components and their names are sitting right there.

The generated text itself is also weak. The loop starts from an empty string, takes the first name as it is, and puts every later one behind a comma with no space. The comment above the field describes a whirlwind as four squares that all do one damage. If that is modelled as four components named "Strike", the present lines give "Strike,Strike,Strike,Strike". A player has to count words to learn what the ability does. If that text is going to serve data-built abilities too, it should be worth reading first.

So I want one routine for the description and one for the default icon, with both constructors relying on them. The other option is to copy the icon block into the code constructor and the naming loop into the data constructor. That closes the gap today and leaves two copies of each rule to drift apart, which is how the present difference probably came about.

For the description I first collect the names that are not null or empty, then walk them in runs. Each run of equal neighbours becomes one entry, with a count when it is longer than one. Take components named "Strike", "Strike" and "Push 1". The present loop goes through "Strike", then "Strike,Strike", and ends at "Strike,Strike,Push 1". The new walk finds a run of two at index 0, writes "Strike x2", moves to index 2, adds the separator and finishes with "Strike x2, Push 1".

I count only neighbours and do not group all equal names. The components form an ordered sequence, and "Strike", "Push 1", "Strike" says something different from two strikes followed by a push. That input therefore becomes "Strike, Push 1, Strike", with the order intact. A single component named "Strike" still gives "Strike", and an empty array still gives an empty string, as the present loop does.

Nameless components need a decision. Today one in the middle leaves two commas in a row, and data may well contain such components. Skipping them is the only reading that makes sense in a tooltip. One consequence is that two strikes with a nameless component between them count as neighbours and read "Strike x2". I accept that, because the text lists what has a name and the player cannot see the gap anyway.

In the data constructor the generated text can only be produced once abilityComponents has been assigned from the parsed list, so the check belongs after that line. It applies only when the description is null or empty. Text written by a designer is never touched, and that includes a description made only of spaces, which I treat as deliberate. If the description is null and no component has a name, the property returns an empty string where it used to return null, which is no worse for anything that displays it.

The icon rule keeps its order: a required dice face shows that face's icon, and otherwise the first component's attack type decides. What has to change is the last step. The present expression reads AttackType directly on the result of GetFirst, which is probably null for an ability with no components. Data with no icon, a requirement of None and no components would then throw inside the constructor. UnitData builds all its abilities in one Select, so a single unfinished asset would take the unit's whole list with it.

That step matters even more once code-built abilities use the same rule. The code constructor accepts an empty array today without complaint, and giving it an icon must not make that fail. So the lookup returns null when there is no first component, and the ability has no icon. I prefer that to inventing a placeholder sprite, since nothing here says which one would be right.

When to look the icon up is the other choice. Doing it in the code constructor would be symmetrical, but then creating an ability would suddenly depend on IconManager being ready, and code that builds abilities early or in a test may not have that. Instead the Icon getter resolves it on first read and keeps the result in abilityIcon. If the lookup returns nothing, the next read asks again, which is cheap enough and lets an icon turn up later.

The data constructor already resolves its icon while building, and I leave that timing alone. abilityIcon is a protected field, so a subclass may read it directly after construction and expect it to be filled. The getter would cover data-built abilities as well, but moving them over would be a silent change for such a subclass with no gain for the player. An icon supplied by the data still wins, because the lookup runs only when the field is null.

No signature changes, so the code that builds abilities from data or passes them to the tooltip goes on compiling as it is. What callers can notice is the new wording of generated descriptions, the text and icons that appear where there were none, and the load that no longer fails. Anything that compares a generated description to a fixed string with a bare comma would need updating. I consider that unlikely, but it still has to be checked. The comments on the constructors also need to follow, since one of them states the old comma format outright.

Tests should pin the description first: "Strike", "Strike", "Push 1" gives "Strike x2, Push 1", the alternating sequence keeps all three entries, and a nameless component leaves no stray separator. For data, an empty description yields the generated text and a written one survives unchanged. For icons, a code-built ability with a required face returns the same sprite IconManager gives for that face, one with None follows its first component's attack type, and one with None and no components returns null from both constructors without throwing.

@@ -29,6 +29,10 @@
 		protected AbilityComponent[] abilityComponents = new AbilityComponent[0];
 		protected string description = "Description of the Ability";
 
+		//used when the description is generated from the component names, e.g. "Strike x2, Push 1"
+		private const string ComponentSeparator = ", ";
+		private const string RepeatFormat = "{0} x{1}";
+
 		/// <summary>
 		/// AbilityComponents should cover all the potential needs for an ability. Use castingRequirement 
 		/// to activate an ability only on a certain junction. If you need additional effects, make another 
@@ -37,7 +41,8 @@
 		/// <param name="name">name of the ability (Morion's Blessing)</param>
 		/// <param name="castingRequirement">action dice face needed to cast (One, Even, Any)</param>
 		/// <param name="triggerType">Command/Attack/Turn Start</param>
-		/// <param name="abilityComponents"></param>
+		/// <param name="abilityComponents">components in order. Their names make up the description, and
+		/// the first one's attack type picks the icon when no dice face is required</param>
 		public Ability(string name, ActionDiceFace castingRequirement, AbilityTriggerType triggerType, AbilityComponent[] abilityComponents)
 		{
 			this.name = name;
@@ -53,20 +58,9 @@
 				this.abilityComponents[i].SetParentAbility(this);
 			}
 
-			// The description is rebuilt from component names joined by commas with no space. For
-			// example, "Strike" and "Push 1" give "Strike,Push 1".
-			description = string.Empty;
-			for (int i = 0; i < this.abilityComponents.Length; i++)
-			{
-				if (i > 0)
-				{
-					description = string.Format("{0},{1}", description, this.abilityComponents[i].ComponentName);
-				}
-				else
-				{
-					description = string.Format("{0}", this.abilityComponents[i].ComponentName);
-				}
-			}
+			// The description is generated from the component names. For example, "Strike", "Strike"
+			// and "Push 1" give "Strike x2, Push 1".
+			description = BuildDescription();
 
 			// Every component starts on the Attack animation. Call SetAnimationNameOnComponents
 			// afterwards to use another.
@@ -76,7 +70,8 @@
 		
 		/// <summary>
 		/// Builds from data. Each component is parsed with this ability as its parent and its index
-		/// in the list, so the order in the data is kept.
+		/// in the list, so the order in the data is kept. An empty description or a missing icon is
+		/// filled in by the same rules as for an ability built in code.
 		/// </summary>
 		public Ability(IAbilityData abilityData)
 		{
@@ -94,14 +89,18 @@
 
 			abilityComponents = abilityComponentList.ToArray();
 
-			// When no icon is given, a required dice face shows that face's icon. Otherwise the
-			// first component's attack type picks the icon.
+			// The data may leave the description empty. It is then generated from the components,
+			// which have to be in place first.
+			if (string.IsNullOrEmpty(description))
+			{
+				description = BuildDescription();
+			}
+
+			// Resolved here rather than on the first read of Icon, so that the field is already
+			// filled for subclasses.
 			if (abilityIcon == null)
 			{
-				if (castingRequirement != ActionDiceFace.None)
-					abilityIcon = SolroRel.UI.IconManager.GetSprite(castingRequirement);
-				else
-					abilityIcon = SolroRel.UI.IconManager.GetIconForAttackType(GetFirst().AttackType);
+				abilityIcon = FindDefaultIcon();
 			}
 		}
 
@@ -110,7 +109,24 @@
 		public AbilityTriggerType TriggerType { get { return triggerType; } }
 		public int Length { get { return abilityComponents.Length; } }
 		public string Description { get { return description; } }
-		public Sprite Icon { get { return abilityIcon; } }
+
+		/// <summary>
+		/// The icon given by the data, or else a default one. For an ability built in code the
+		/// default is looked up on the first read, so creating the ability does not need the icons.
+		/// Null when there is nothing to pick a default from.
+		/// </summary>
+		public Sprite Icon
+		{
+			get
+			{
+				if (abilityIcon == null)
+				{
+					abilityIcon = FindDefaultIcon();
+				}
+
+				return abilityIcon;
+			}
+		}
 
 		public IAbilityComponent GetFirst()
 		{
@@ -148,6 +164,54 @@
 				|| CastingRequirement == diceFace);
 		}
 
+		/// <summary>
+		/// Lists the component names in order. Neighbouring components of the same name are counted
+		/// instead of repeated, and components without a name are left out.
+		/// </summary>
+		private string BuildDescription()
+		{
+			string[] names = abilityComponents
+				.Select(component => component.ComponentName)
+				.Where(componentName => !string.IsNullOrEmpty(componentName))
+				.ToArray();
+
+			string result = string.Empty;
+			int index = 0;
+			while (index < names.Length)
+			{
+				int count = 1;
+				while (index + count < names.Length && names[index + count] == names[index])
+				{
+					count++;
+				}
+
+				if (index > 0)
+				{
+					result += ComponentSeparator;
+				}
+
+				result += count > 1 ? string.Format(RepeatFormat, names[index], count) : names[index];
+				index += count;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// A required dice face shows that face's icon. Otherwise the first component's attack type
+		/// picks the icon. Without any component there is none.
+		/// </summary>
+		private Sprite FindDefaultIcon()
+		{
+			if (castingRequirement != ActionDiceFace.None)
+			{
+				return SolroRel.UI.IconManager.GetSprite(castingRequirement);
+			}
+
+			IAbilityComponent first = GetFirst();
+			return first != null ? SolroRel.UI.IconManager.GetIconForAttackType(first.AttackType) : null;
+		}
+
 
 		/// <summary>
 		/// Lets an Ability be tested as a bool. It is true for any non-null reference.
